The loading cover's fade in and fade out are two hand-written copies of the same timing loop, and they have already drifted apart. They end on different comparisons, so a fade in time of 0 divides zero by zero and writes an invalid alpha for a step, while a fade out time of 0 goes straight to its end value. Express the fade once, so both directions follow the same rules and a zero time in either jumps directly to the final alpha. Normal fades should look as they do today, still on unscaled time, and the existing fields should keep their names.

DoFadeIn and DoFadeOut each carry their own timer: a local t starting at 0, a while loop that writes canvasGroup.alpha, adds Time.unscaledDeltaTime and waits for the end of the frame, then a final assignment to pin the end value. The only real difference in intent is the direction, 0 to 1 in one and 1 to 0 in the other. Everything else is the same mechanism spelled out twice, and a reader has to compare the two loops closely to find out whether they really agree.

They do not quite agree. The fade in runs while t <= fadeInTime and the fade out runs while t < fadeOutTime. For an ordinary duration that hardly shows, but at zero it matters. With fadeInTime at 0 the first test is 0 <= 0, which passes, so the body computes 0f / 0f and assigns NaN to the alpha before waiting for the end of the frame. Only after that does the loop exit and the alpha become 1. With fadeOutTime at 0 the test 0 < 0 fails at once and the alpha goes directly to 0. The fields are public floats, so zero is an easy way to ask for no fade.

I want one coroutine that takes a start alpha, an end alpha and a duration, and let each direction say only what it is fading. FadeAlpha does that, with Mathf.Lerp(from, to, t / duration) for the value. The strict comparison is the one to keep: the division then only happens when the duration is greater than t, and since t starts at 0 that means the duration is positive. The division by zero goes away without a special case.

Simply changing <= to < in DoFadeIn would cure the zero case, but it would leave the two copies in place, free to drift again. Passing a direction flag would be a poorer shape too, because the helper would need a branch to choose between t / duration and 1 - t / duration. Two alpha values say the same thing directly, and the call sites read as 0 to 1 and 1 to 0.

Taking a fade in time of 2 and looking at t = 0.5, the present code writes 0.5 / 2, which is 0.25, and Lerp(0, 1, 0.25) gives 0.25 as well. For a fade out time of 2 at t = 1.5, the present expression is 1 - 1.5 / 2, again 0.25, and Lerp(1, 0, 0.75) gives the same apart from possible float rounding. For a fade in time of 0, the present code writes NaN and then 1, whereas the shared loop is skipped and only 1 is written.

There is one more place where the comparison can be felt. If the accumulated t lands exactly on fadeInTime, the present loop writes an alpha of 1, waits once more and then writes 1 again. With the strict test that repeated step disappears, and the final alpha is still 1. Negative durations skip the loop under either comparison, so they keep ending directly on the target value.

The surroundings of each fade should stay where they are. The showLoading check, activating the cover's object beforehand, deactivating it after the fade out, and the trailing yield return null all belong to the two protected steps of a level switch and not to the alpha animation. The wait also stays a WaitForEndOfFrame and the clock stays unscaled, so a timeScale of 0 does not freeze the cover. The comment on fadeInTime is worth extending, since zero now has a clean meaning there.

The helper is an iterator, so each caller yields it and resumes when it finishes. Unity runs a yielded IEnumerator as a nested coroutine, and the level hooks probably reach Unity's scheduler already, because the present loops depend on WaitForEndOfFrame being honoured. How GameManager drives those hooks should still be checked: a runner that stepped the enumerators by hand and ignored what they yield would skip the nested fade. The framework setup creates the component with Make<Loading>("Loading"), and that keeps working because the type and its serialized fields keep their names.

A play mode test should pin down the values at the ends and in the middle: an alpha near 0.25 a quarter of the way into a fade in and three quarters of the way into a fade out, exactly 1 after the first and exactly 0 with the object inactive after the second. It should also run the fade in with a time of 0 and assert that the alpha is never NaN, and run one fade with timeScale at 0 to confirm that it completes.

@@ -11,7 +11,8 @@
     // Attach th canvasGroup that alphs in and out
     [RedNull] public CanvasGroup        canvasGroup;
     
-    // Configure the time for the fade on seconds
+    // Configure the time for the fade in on seconds.
+    // 0 shows the cover at once, without a fade
     public float fadeInTime  = 2f;
     
     // Configure the time for the fade out on seconds
@@ -38,22 +39,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the alpha of the cover from one value to another over the given seconds
+    /// </summary>
+    private IEnumerator FadeAlpha(float from, float to, float duration)
+    {
+        float t = 0;
+        // Runs on unscaled time, so the fade works even with timeScale at 0.
+        // A duration of 0 skips the loop and goes straight to the end value.
+        while (t < duration)
+        {
+            canvasGroup.alpha = Mathf.Lerp(from, to, t / duration);
+            t += Time.unscaledDeltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+        // Forced to the end value because the last loop step stops just short of it.
+        canvasGroup.alpha = to;
+    }
+
     protected IEnumerator DoFadeIn()
     {
         if (GameManager.Instance.showLoading)
         {
             canvasGroup.gameObject.SetActive(true);
-            float t = 0;
-            // Alpha is t/fadeInTime on unscaled time, so the fade runs even with timeScale at 0.
-            // With 2 s, alpha is 0.25 after 0.5 s.
-            while (t <= fadeInTime)
-            {
-                canvasGroup.alpha = t/fadeInTime;
-                t += Time.unscaledDeltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            // Forced to 1 because the last loop step usually stops just below it.
-            canvasGroup.alpha = 1;
+            // From transparent to opaque. With 2 s, alpha is 0.25 after 0.5 s.
+            yield return FadeAlpha(0, 1, fadeInTime);
         }
         yield return null;
     }
@@ -63,15 +73,8 @@
         if (GameManager.Instance.showLoading)
         {
             canvasGroup.gameObject.SetActive(true);
-            float t = 0;
-            while (t < fadeOutTime)
-            {
-                // Division binds first: 1 - (t/fadeOutTime). With 2 s, alpha is 0.25 after 1.5 s.
-                canvasGroup.alpha = 1-t / fadeOutTime;
-                t += Time.unscaledDeltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            canvasGroup.alpha = 0;
+            // From opaque to transparent. With 2 s, alpha is 0.25 after 1.5 s.
+            yield return FadeAlpha(1, 0, fadeOutTime);
             // Deactivated once fully transparent so the cover is no longer drawn.
             canvasGroup.gameObject.SetActive(false);
         }
